ThemeBrush answers null in two cases where the answer is within reach. DisplayName is null on every brush nobody has named explicitly, even though its PropertyName is known, so anything that presents the brush has no text for it. GetPropertyType returns null for every property other than PropertyName and Value, which hides the types of properties inherited from the base class. A brush should read as its PropertyName until a display name is assigned, and inherited properties should report the type the base class gives them. Assigned display names and the two existing types must stay as they are.

ThemeBrush gives null as a final answer in two places where the real answer is only one step away. The first is DisplayName, a plain auto-property that holds nothing until some code assigns it. The second is GetPropertyType, which knows two names and ends in return null for everything else. In both cases a caller cannot tell "there is no such information" from "this class did not look for it", and that is the fault I want to remove.

DisplayName has no connection to the property symbols. Create builds the instance and calls Initialize, which loads the parsed properties, but DisplayName is not one of them. A brush that comes out of Create therefore has a null DisplayName, whatever PropertyName was parsed. ControlColorTable does assign both PropertyName and DisplayName from color.Name after calling Create, so brushes built there are fine. Any brush that does not go through such code is left without a name to present.

The value to fall back on is already suggested by that caller: it uses the same string for both properties. Reading PropertyName when no display name has been assigned gives other brushes the same result. The summary of DisplayName says it may include other theme element information to add context, so an assigned value must always win over the fallback.

I considered copying PropertyName into DisplayName inside Create, after Initialize. That fails for brushes created with ElementCreateInfo.ForNew, because their PropertyName is only set after Create returns, so the copy would be null. It would also go stale if PropertyName changed later. Resolving the fallback in the DisplayName getter avoids both problems, and it needs only a private backing field to remember whether a name was assigned.

The getter should fall back on null only, not on an empty string. An empty string is something a caller assigned deliberately, and today it reads back unchanged, so it should keep doing so. Assigning null, on the other hand, now means that the brush has no display name of its own, and reading then gives PropertyName. That is a small difference for anyone who assigns null and expects to read null back, but it follows directly from the wanted behaviour, and the documentation of the property should say so.

As an example, take a brush whose PropertyName is "BorderBrush" and whose DisplayName was never assigned. Today DisplayName returns null; afterwards it returns "BorderBrush". If a caller assigns "Button border", both versions return "Button border". If neither property is set, the result is still null, because the PropertyName getter returns null when unset. In that last case null is correct, since the brush really has no name to offer.

The cause in GetPropertyType is the last statement. The switch compares identifier.Name with PropertyNameName and ValueName, and any other name leaves the switch and reaches return null. Since this is an override, the base class implementation never gets a chance to run for a ThemeBrush, so properties that the base class declares have no type here. Code that relies on the type to convert or check a value is probably the most affected, because null gives it nothing to work with.

Ending the method with base.GetPropertyType(identifier) solves that without listing inherited properties in this class. Adding more cases to the switch would be the other route, but it would duplicate knowledge that belongs to the base class and would need upkeep whenever that class changes. The two existing cases still come first, so a symbol named Value gives typeof(SMBrush) before and after. A symbol with an inherited name gives null today and afterwards gives whatever type the base class reports for it.

One thing I have to check is what the base class does with a name that it does not know either. Today ThemeBrush quietly returns null for such a symbol, and from then on the base class decides. I expect it to return null or a similarly harmless result, but this should be confirmed. Even if it is stricter, deferring to it is the right behaviour for an override that only knows its own two properties.

The comments need attention as well. Two of them in GetPropertyType describe the null result as the present behaviour and would become false, so they have to state the new rule. Create should mention that DisplayName is not among the parsed properties, and the PropertyName getter should mention that DisplayName reads it. I also want the class documentation to say which properties the class exposes itself, because that distinction explains both fallbacks. DisplayName stays outside the property symbols, so this introduces no new symbol that could end up in saved themes.

Tests should pin down the fallback order: an unassigned DisplayName follows PropertyName, including after PropertyName changes; an assigned one wins, even when it is empty; and assigning null restores the fallback. For the types, a test should check that NameSymbol and ValueSymbol resolve as before, and that a symbol inherited from the base class gives the same type on a ThemeBrush as the base class reports. ThemeEditorTests already creates brushes with only PropertyName and Value set, so it is a natural place for the DisplayName cases.

@@ -12,6 +12,11 @@
     /// <summary>
     /// UIModel to represent a Color Property on a theme element
     /// </summary>
+    /// <remarks>
+    /// <see cref="PropertyName"/> and <see cref="Value"/> are the only property symbols this class exposes itself.
+    /// Any other symbol is inherited and is resolved by the base class. <see cref="DisplayName"/> has no symbol and
+    /// is derived from <see cref="PropertyName"/> unless it is assigned.
+    /// </remarks>
     public class ThemeBrush : UIModel
     {
         /// <summary>
@@ -23,10 +28,24 @@
         public override XName XmlElementName => XName.Get(ThemeBrushName, PlatformFrameworkNamespace.NamespaceName);
 
         /// <summary>
+        /// The display name that was explicitly assigned, or null when there is none
+        /// </summary>
+        private string _displayName;
+
+        /// <summary>
         /// Gets or sets the display name of this theme element, which may include other theme element information to
         /// add context
         /// </summary>
-        public string DisplayName { get; set; }
+        /// <remarks>
+        /// Reads as <see cref="PropertyName"/> until a display name is assigned. Assigning null removes the assigned
+        /// name, so that <see cref="PropertyName"/> is used again.
+        /// </remarks>
+        public string DisplayName
+        {
+            // Only null falls back; an empty display name is a deliberate choice of the caller.
+            get => _displayName ?? PropertyName;
+            set => _displayName = value;
+        }
 
         /// <summary>
         /// Name of the target property
@@ -43,7 +62,7 @@
         /// </summary>
         public string PropertyName
         {
-            // Returns null when unset.
+            // Returns null when unset. DisplayName reads this value while no display name is assigned.
             get => ImmediateValueOrDefault<string>(NameSymbol);
             set => SetOrReplaceImmediateValue(NameSymbol, value);
         }
@@ -79,6 +98,7 @@
         public static ThemeBrush Create(IElementCreateInfo info)
         {
             // Initialize loads the parsed properties, so it must run before the instance is used.
+            // DisplayName is not one of them; it follows PropertyName until a caller assigns it.
             var result = new ThemeBrush();
             result.Initialize(info);
             return result;
@@ -87,7 +107,7 @@
         /// <inheritdoc />
         public override Type GetPropertyType(PropertySymbol identifier)
         {
-            // Unknown names return null instead of falling back to the base type.
+            // Only the properties exposed by this class are resolved here.
             switch (identifier.Name)
             {
                 case PropertyNameName:
@@ -95,9 +115,9 @@
                 case ValueName:
                     return typeof(SMBrush);
             }
-            // Returning null here means the base class never resolves its own properties for this
-            // model.
-            return null;
+            // Everything else is inherited, so the base class has to resolve the type of its own
+            // properties.
+            return base.GetPropertyType(identifier);
         }
         #endregion Create
     }
